The consignment tab tests cover warehouse 1 in depth but leave obvious paths unchecked. The export is only checked for warehouse 1, so nothing shows that the warehouse-number column follows the warehouse chosen, or what is written when the filters leave no rows. The locations dialog is never checked with several finished locations. The closing tests check the MinR document but not that the stock of uncounted, surplus and unchanged items stays put, including after a refused or failed closing. Cover these cases without weakening any existing check.

The suite drives the consignment tab of FmRemanentRynek against a seeded database. Warehouse 1 has five open consignment rows at K1 to K3, warehouse 2 has one counted row at X, and the locations table gives K1, K2 and K3 the statuses 'T', 'N' and null. The existing tests check the grid, the filters, the buttons, two exports, the summary dialog, the locations dialog and closing the stocktake. Each area, though, is pinned down only along one path, and in several places the second warehouse or a second combination would say more than the first.

The tab test applies the only-uncounted radio, then only-differences, then the non-zero box. It never combines the non-zero box with only-uncounted. That is the one combination where the box actually removes an uncounted row: Klocki at K3 has stock 0 and no count, while Lampa at K2 has stock 3. So with both set, the grid should hold "010" alone, where only-uncounted on its own gives "010" and "011". I add that step straight after the non-zero check. Because the following steps rely on only-differences still being active (the comment about warehouse 2 says its zero-difference row is hidden by "the filters still active"), I switch back to only-differences afterwards. That comment stays true as it is.

The same test switches to warehouse 2, clears the filters, then switches back to warehouse 1 and goes to the first tab, but it checks nothing on the way back. After the return, nr_magazynu should be 1 again, and with the box cleared and all rows shown, the grid should again hold five rows. On the first tab it checks only warehouse 1. Warehouse 2 also has an open consignment row here, so choosing it in cbMagazyn should leave anSnapshot disabled as well. That mirrors the button test, where with warehouse 1 closed, index 1 disables the snapshot and index 0 enables it.

The button test shows anZamknijRem hidden for the closed warehouse 1 and visible for warehouse 2. It never goes back. If the visibility only ever turned on, the test would still pass. I add a return to index 0 on cbMagazynKomis with the close action expected hidden again, before the test moves to the first tab.

The export test keeps its column-dialog answer in a lambda local to that test. That makes a second export test impossible without copying it. I move it into a private static helper, Eksportuj(okno, plik, zaznacz), with the same behaviour: delete the file, tick column i when zaznacz(i) is true, press btnSave, and answer the save dialog through Dialogi.Plik. The existing test then calls the helper with the same three column choices and the same assertions, so its checks are unchanged. I prefer a static helper next to Wiersze over a lambda in a field, because the other helpers in the class are static methods, and Wiersze takes the window.

With the helper in place, a new export test covers warehouse 2. Using the existing column choice that leaves out columns 1 and 4, the one row should come out as 2;AA;="001";9;9;0;admin under the same header as warehouse 1. Under only-differences, that row's difference of 0 hides it. The existing test shows that a header line is written even when no column is chosen, so here the file should hold only the header. Going back to warehouse 1 with the filter still on and columns 0 and 3 ticked, the header should be "NR MAGAZYNU;INDEKS", followed by "1;="002"", "1;="010"" and "1;="011"". The existing warehouse-1 export already shows these three rows in that order under only-differences, and the header names follow from the column positions it uses.

The locations test builds its dialog handler inline too, and it checks only the seeded statuses, where each filter shows one location. I move the handler into WidokiLokalizacji. It opens the dialog, records the three views (as first shown, then under rbZakonczone and rbNiePoliczone), reports whether btZamknijZakonczone is visible and whether the list has a row context menu, and cancels. A lambda cannot assign out parameters, so the handler writes to locals that the method copies out after the dialog closes.

Within a view, the helper sorts the rows ordinally before joining them. With one row per view, as in the existing test, that changes nothing, so no check is loosened. It matters for the new case, where I do not want the test to depend on the order in which the dialog lists locations.

The new locations case sets every consignment location to 'T', the same statement the failure test uses. The first and third views should then be empty strings. The finished view should hold Magazyn główny/K1, K2 and K3, each as Zakończona, and P1 should stay out even though it is in warehouse 1. The button and the context menu should still be absent, as they are for the seeded data.

For closing, the accepted path checks the MinR header, its one line and Pasek's new stock of 1.5. The comment says that neither the uncounted Lampa nor the surplus is booked, but only the document rows back that up. I add stock checks. Lampa in warehouse 1 should stay at 3 and Filtr at 5. Warehouse 2's Filtr, which had no difference, should stay at 9. There should still be no magazyn_artykul row at all for Klocki (art_id 4), because the seed never gives it one and a surplus is not posted.

The refusal test checks that no document appears, but not that nothing else moved. After the No answer I add that the six open rows are still open and Pasek is still at 4. That is needed because a later step in the same test relies on those rows being open for the failure path. After the failed closing I add Pasek's stock of 4 next to the existing count of six open rows, so a stock update made before the failing close of remanent_komis would be caught.

The counts and decimals follow the existing conventions: count(*) compares with 0L and 6L, and stan_calkowity compares with decimal literals such as 4m, as the 1.5m check already does.

Finally, the header comment lists what the tests check: the grid, the buttons, the CSV files and the database rows. Stock in magazyn_artykul now joins that list, so I extend the sentence and reflow the paragraph. Everything else, including the constructor seed and the summary test, stays as it is.

@@ -4,8 +4,9 @@
  * over locations K1 to K3: counted, uncounted, short and surplus. It also gives warehouse 1 one
  * closed row and warehouse 2 one open row. Tests drive the form through private fields and
  * handlers via Prywatne and answer modal dialogs through Dialogi. They then check the grid, the
- * action buttons, the exported CSV files and the rows written to the database. Within a test each
- * filter or warehouse change builds on the one before, so the order of steps matters.
+ * action buttons, the exported CSV files, the rows written to the database and the stock left in
+ * magazyn_artykul. Within a test each filter or warehouse change builds on the one before, so the
+ * order of steps matters.
  */
 using System;
 using System.IO;
@@ -69,6 +70,56 @@
                 .Select(i => string.Join(";", Enumerable.Range(0, 9).Where(k => k != 3).Select(k => i.SubItems[k].Text))).ToArray();
         }
 
+        /// <summary>
+        /// Exports the consignment grid to plik through the column dialog. It first deletes the old
+        /// file, so a check cannot pass on an earlier export. It then ticks column i when zaznacz(i)
+        /// is true and saves, while Dialogi.Plik answers the save dialog with the path.
+        /// </summary>
+        private static void Eksportuj(FmRemanentRynek okno, string plik, Func<int, bool> zaznacz)
+        {
+            File.Delete(plik);
+            using (new Dialogi(f =>
+            {
+                var kolumny = Dialogi.Kontrolka<CheckedListBox>(f, "clbColumn");
+                for (int i = 0; i < kolumny.Items.Count; i++)
+                    kolumny.SetItemChecked(i, zaznacz(i));
+                Dialogi.Kontrolka<Button>(f, "btnSave").PerformClick();
+            }, Dialogi.Plik(plik)))
+                Prywatne.Klik(okno, "btEksport_Click");
+        }
+
+        /// <summary>
+        /// Opens the consignment locations dialog and records its visible rows as
+        /// warehouse/location/status, first as shown and then under the finished and uncounted
+        /// filters in turn, then cancels it. It also reports whether the close-finished button
+        /// was visible and whether the rows had a context menu.
+        /// </summary>
+        private static string[] WidokiLokalizacji(FmRemanentRynek okno, out bool przycisk, out bool menu)
+        {
+            var widok = new System.Collections.Generic.List<string>();
+            bool jestPrzycisk = true, jestMenu = true;
+            using (new Dialogi(f =>
+            {
+                var lista = Dialogi.Kontrolka<ContainerListView>(f, "tvLocalisation");
+                // The rows of one view are sorted, so a view with several locations does not
+                // depend on the order the dialog lists them in.
+                Func<string> wiersze = () => string.Join(",", lista.Items.Cast<ContainerListViewItem>()
+                    .Select(i => i.SubItems[0].Text + "/" + i.SubItems[1].Text + "/" + i.SubItems[2].Text).OrderBy(w => w, StringComparer.Ordinal));
+                widok.Add(wiersze());
+                Dialogi.Kontrolka<RadioButton>(f, "rbZakonczone").Checked = true;
+                widok.Add(wiersze());
+                Dialogi.Kontrolka<RadioButton>(f, "rbNiePoliczone").Checked = true;
+                widok.Add(wiersze());
+                jestPrzycisk = Dialogi.Kontrolka<Button>(f, "btZamknijZakonczone").Visible;
+                jestMenu = lista.ItemContextMenu != null;
+                f.DialogResult = DialogResult.Cancel;
+            }))
+                Prywatne.Klik(okno, "btLokalizacje_Click");
+            przycisk = jestPrzycisk;
+            menu = jestMenu;
+            return widok.ToArray();
+        }
+
         [Fact]
         public void ZakladkaPokazujePozycjeFiltryIMagazyn()
         {
@@ -92,6 +143,11 @@
                 // stock is 0, leaving the two shortages.
                 Prywatne.Pole<CheckBox>(okno, "cbTylkoNiezeroweKomis").Checked = true;
                 Assert.Equal(new[] { "002", "010" }, Wiersze(okno).Select(w => w.Split(';')[2]).ToArray());
+                // The box stays on when the radio button changes, so with only-uncounted it removes
+                // Klocki at K3 (uncounted, stock 0) and leaves Lampa alone. Then back to differences.
+                Prywatne.Pole<RadioButton>(okno, "rbTylkoNiepoliczoneKomis").Checked = true;
+                Assert.Equal(new[] { "010" }, Wiersze(okno).Select(w => w.Split(';')[2]).ToArray());
+                Prywatne.Pole<RadioButton>(okno, "rbTylkoRozniceKomis").Checked = true;
 
                 // Choosing the second warehouse also sets the form's nr_magazynu to 2. Its one row
                 // has difference 0, so the filters still active hide it.
@@ -104,11 +160,19 @@
 
                 // On the first tab a warehouse in a consignment stocktake has no snapshot and no scanning.
                 Prywatne.Pole<ComboBox>(okno, "cbMagazynKomis").SelectedIndex = 0;
+                // Back on warehouse 1 with no filter left, the form's nr_magazynu is 1 again and all
+                // five open rows return.
+                Assert.Equal(1, Prywatne.Pole<int>(okno, "nr_magazynu"));
+                Assert.Equal(5, Wiersze(okno).Length);
                 Prywatne.Pole<TabControl>(okno, "tabControl1").SelectedIndex = 0;
                 // Warehouse 1 still has open consignment rows, so both actions on the first tab
                 // stay disabled.
                 Assert.False(Prywatne.Pole<CLAkcja>(okno, "anSnapshot").Enabled);
                 Assert.False(Prywatne.Pole<CLAkcja>(okno, "anSkanowanie").Enabled);
+                // Warehouse 2 has an open consignment row too, so choosing it in cbMagazyn keeps
+                // the snapshot action disabled.
+                Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedIndex = 1;
+                Assert.False(Prywatne.Pole<CLAkcja>(okno, "anSnapshot").Enabled);
                 okno.Close();
             }
         }
@@ -128,6 +192,9 @@
                 Prywatne.Pole<ComboBox>(okno, "cbMagazynKomis").SelectedIndex = 1;
                 Assert.True(Prywatne.Pole<CLAkcja>(okno, "anEksport").Enabled);
                 Assert.True(Prywatne.Pole<CLAkcja>(okno, "anZamknijRem").Visible);
+                // Choosing warehouse 1 again hides the close action once more.
+                Prywatne.Pole<ComboBox>(okno, "cbMagazynKomis").SelectedIndex = 0;
+                Assert.False(Prywatne.Pole<CLAkcja>(okno, "anZamknijRem").Visible);
 
                 Prywatne.Pole<TabControl>(okno, "tabControl1").SelectedIndex = 0;
                 Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedIndex = 1;
@@ -144,26 +211,11 @@
             string plik = Path.Combine(Path.GetTempPath(), "komis_eksport.csv");
             using (var okno = OknoNaKomisie())
             {
-                // Each call first deletes the old file, so a check cannot pass on an earlier
-                // export. It then ticks column i in the column dialog when zaznacz(i) is true and
-                // saves, while Dialogi.Plik answers the save dialog with the path.
-                Action<Func<int, bool>> eksport = zaznacz =>
-                {
-                    File.Delete(plik);
-                    using (new Dialogi(f =>
-                    {
-                        var kolumny = Dialogi.Kontrolka<CheckedListBox>(f, "clbColumn");
-                        for (int i = 0; i < kolumny.Items.Count; i++)
-                            kolumny.SetItemChecked(i, zaznacz(i));
-                        Dialogi.Kontrolka<Button>(f, "btnSave").PerformClick();
-                    }, Dialogi.Plik(plik)))
-                        Prywatne.Klik(okno, "btEksport_Click");
-                };
                 Prywatne.Pole<RadioButton>(okno, "rbTylkoRozniceKomis").Checked = true;
                 // Columns 1 and 4 are left out. The warehouse number 1 leads each row, and the
                 // index is written as a formula string such as ="002", which a spreadsheet shows
                 // with its leading zeros.
-                eksport(i => i != 1 && i != 4);
+                Eksportuj(okno, plik, i => i != 1 && i != 4);
                 Assert.Equal(new[] { "NR MAGAZYNU;PREFIKS;INDEKS;STAN_CALKOWITY_LOKALIZACJI;STAN_STWIERDZONY;ROZNICA;UZYTKOWNIK",
                     "1;AA;=\"002\";4;1.5;-2.5;admin", "1;BB;=\"010\";3;0;-3;", "1;BB;=\"011\";0;2;2;admin" },
                     File.ReadAllLines(plik));
@@ -172,11 +224,38 @@
                 Prywatne.Pole<RadioButton>(okno, "rbWszystkieKomis").Checked = true;
                 // With only column 3 ticked, the header is INDEKS and the five open rows of
                 // warehouse 1 follow, with both Klocki rows as 011.
-                eksport(i => i == 3);
+                Eksportuj(okno, plik, i => i == 3);
                 Assert.Equal(new[] { "INDEKS", "=\"001\"", "=\"002\"", "=\"010\"", "=\"011\"", "=\"011\"" }, File.ReadAllLines(plik));
                 // With no column ticked, the export still writes one line, and that line is empty.
-                eksport(i => false);
+                Eksportuj(okno, plik, i => false);
                 Assert.Equal(new[] { "" }, File.ReadAllLines(plik));
+                okno.Close();
+            }
+        }
+
+        [Fact]
+        public void EksportDrugiegoMagazynuPodajeJegoNumer()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "komis_eksport2.csv");
+            string naglowek = "NR MAGAZYNU;PREFIKS;INDEKS;STAN_CALKOWITY_LOKALIZACJI;STAN_STWIERDZONY;ROZNICA;UZYTKOWNIK";
+            using (var okno = OknoNaKomisie())
+            {
+                // Warehouse 2's one row, Filtr at X, is led by 2 rather than 1.
+                Prywatne.Pole<ComboBox>(okno, "cbMagazynKomis").SelectedIndex = 1;
+                Eksportuj(okno, plik, i => i != 1 && i != 4);
+                Assert.Equal(new[] { naglowek, "2;AA;=\"001\";9;9;0;admin" }, File.ReadAllLines(plik));
+
+                // Its difference is 0, so under only-differences no row is left and the file
+                // holds the header alone.
+                Prywatne.Pole<RadioButton>(okno, "rbTylkoRozniceKomis").Checked = true;
+                Eksportuj(okno, plik, i => i != 1 && i != 4);
+                Assert.Equal(new[] { naglowek }, File.ReadAllLines(plik));
+
+                // Back on warehouse 1 the filter still holds: its three differing rows come back,
+                // now led by 1, under the warehouse number and index columns.
+                Prywatne.Pole<ComboBox>(okno, "cbMagazynKomis").SelectedIndex = 0;
+                Eksportuj(okno, plik, i => i == 0 || i == 3);
+                Assert.Equal(new[] { "NR MAGAZYNU;INDEKS", "1;=\"002\"", "1;=\"010\"", "1;=\"011\"" }, File.ReadAllLines(plik));
                 okno.Close();
             }
         }
@@ -213,34 +292,41 @@
         [Fact]
         public void LokalizacjeKomisuWgStatusowBezCzyszczenia()
         {
-            var widok = new System.Collections.Generic.List<string>();
-            bool przycisk = true, menu = true;
-            using (var okno = OknoNaKomisie())
-            using (var d = new Dialogi(f =>
-            {
-                // Records the visible rows as warehouse/location/status under each status filter
-                // in turn, then cancels the dialog.
-                var lista = Dialogi.Kontrolka<ContainerListView>(f, "tvLocalisation");
-                Func<string> wiersze = () => string.Join(",", lista.Items.Cast<ContainerListViewItem>().Select(i => i.SubItems[0].Text + "/" + i.SubItems[1].Text + "/" + i.SubItems[2].Text));
-                widok.Add(wiersze());
-                Dialogi.Kontrolka<RadioButton>(f, "rbZakonczone").Checked = true;
-                widok.Add(wiersze());
-                Dialogi.Kontrolka<RadioButton>(f, "rbNiePoliczone").Checked = true;
-                widok.Add(wiersze());
-                // Both the close-finished button and the row context menu are expected to be
-                // absent here.
-                przycisk = Dialogi.Kontrolka<Button>(f, "btZamknijZakonczone").Visible;
-                menu = lista.ItemContextMenu != null;
-                f.DialogResult = DialogResult.Cancel;
-            }))
+            bool przycisk, menu;
+            string[] widok;
+            using (var okno = OknoNaKomisie())
             {
                 Assert.True(Prywatne.Pole<Button>(okno, "btLokalizacje").Visible);
-                Prywatne.Klik(okno, "btLokalizacje_Click");
+                widok = WidokiLokalizacji(okno, out przycisk, out menu);
                 okno.Close();
             }
             // Each filter shows one location: K2 (status N) as W toku, K1 (T) as Zakończona and K3
             // (null) as Niepoliczona. P1, which is not a consignment location, never appears.
             Assert.Equal(new[] { "Magazyn główny/K2/W toku", "Magazyn główny/K1/Zakończona", "Magazyn główny/K3/Niepoliczona" }, widok);
+            // Both the close-finished button and the row context menu are expected to be absent
+            // here.
+            Assert.False(przycisk);
+            Assert.False(menu);
+        }
+
+        /// <summary>
+        /// With every consignment location finished, the finished view lists all three and the
+        /// other two views are empty.
+        /// </summary>
+        [Fact]
+        public void LokalizacjeKomisuWszystkieZakonczone()
+        {
+            BazaTestowa.Sql("update lokalizacje set status = 'T' where komis");
+            bool przycisk, menu;
+            string[] widok;
+            using (var okno = OknoNaKomisie())
+            {
+                widok = WidokiLokalizacji(okno, out przycisk, out menu);
+                okno.Close();
+            }
+            // Nothing is in progress or uncounted any more. P1 stays out even though it is in
+            // warehouse 1, and the button and the context menu are still absent.
+            Assert.Equal(new[] { "", "Magazyn główny/K1/Zakończona,Magazyn główny/K2/Zakończona,Magazyn główny/K3/Zakończona", "" }, widok);
             Assert.False(przycisk);
             Assert.False(menu);
         }
@@ -270,6 +356,12 @@
             Assert.Equal("2|2.500|10.00", BazaTestowa.Wartosc("select string_agg(art_id || '|' || ilosc || '|' || cena_netto, ',') from pozycje"));
             // The stock of Pasek in warehouse 1 drops from 4 to the counted 1.5.
             Assert.Equal(1.5m, BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = 2 and nr_magazynu = 1"));
+            // No other stock moves: the uncounted Lampa stays at 3, Filtr with no difference at 5,
+            // warehouse 2's Filtr at 9, and the surplus Klocki gets no stock row at all.
+            Assert.Equal(3m, BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = 3 and nr_magazynu = 1"));
+            Assert.Equal(5m, BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = 1 and nr_magazynu = 1"));
+            Assert.Equal(9m, BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = 1 and nr_magazynu = 2"));
+            Assert.Equal(0L, BazaTestowa.Wartosc("select count(*) from magazyn_artykul where art_id = 4"));
             // The rows of warehouses 1 and 2 are now closed and only warehouse 3's stays open, and
             // warehouse 1 is no longer in a consignment stocktake.
             Assert.Equal("3", BazaTestowa.Wartosc("select string_agg(nr_magazynu::text, ',') from remanent_komis where not zamkniety"));
@@ -286,6 +378,9 @@
                 using (var d = new Dialogi(Dialogi.Wynik(DialogResult.No)))
                     Prywatne.Klik(okno, "btZamknijRem_Click");
                 Assert.Equal(0L, BazaTestowa.Wartosc("select count(*) from dokumenty"));
+                // Nor is anything else touched: all six open rows stay open and Pasek keeps its 4.
+                Assert.Equal(6L, BazaTestowa.Wartosc("select count(*) from remanent_komis where not zamkniety"));
+                Assert.Equal(4m, BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = 2 and nr_magazynu = 1"));
 
                 // Closing the consignment rows fails, so no MinR is made either.
                 BazaTestowa.Sql("alter table remanent_komis add constraint bez_zamkniecia check (not zamkniety or lokalizacja = 'OLD')");
@@ -302,6 +397,9 @@
             // All six rows that were open, five in warehouse 1 and one in warehouse 2, are still
             // open.
             Assert.Equal(6L, BazaTestowa.Wartosc("select count(*) from remanent_komis where not zamkniety"));
+            // The failed closing leaves stock alone too: Pasek in warehouse 1 is still at 4, not
+            // at the counted 1.5.
+            Assert.Equal(4m, BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = 2 and nr_magazynu = 1"));
         }
     }
 }
